The Center of mass coverage checks only three scale positions, all reached while the tab is on screen. Nothing checks the edges of the signed-byte decoding. Those edges are a byte at 0x7F or 0x80, a byte at 0xFF, and a negative low byte that must not disturb the X coordinate. Nothing checks either that a position written while the Weights tab is shown is picked up when the user returns to Center of mass. Both are places where the point can quietly land in the wrong spot. They need explicit cases that state the expected coordinates.

The existing test opens a page on the Version5 values and shows the Center of mass tab. It waits for the point to reach (5, -5), which comes from 0x05FB. It then writes two more positions to CenterOfMassPosition, 0xC43C and 0x7F80, and waits each time for the decoded point: (-60, 60), then (127, -128). That covers one value of each sign on each axis, plus the largest X with the smallest Y. The class comment describes the rule being tested: X is the high byte, Y the low byte, and each is signed.

Several bounds of that rule are left open. Both bytes at 0x80 has never been written, so -128 on X is untested. The same goes for both bytes at 0x7F, all bits set (0xFFFF, which must give (-1, -1) and not 65535 or 255), and zero. The cases most likely to expose a sloppy decoding are the ones where only one byte is negative. With 0x00FF, a decoder that sign-extends the low byte into the whole word and then shifts could leak the low byte's sign into X. With 0xFF00, it could get X right but let a zero Y go wrong. None of these is written today.

There is also a gap of a different kind. Every write in the existing test happens while the Center of mass view is attached and visible. The first test shows that switching to Center of mass detaches the Weights control, since its Parent becomes null. Whether a position written while the view is detached shows up once the user switches back is therefore open. A view that subscribes only while visible, or that draws only the value seen when it was last shown, would pass every current test and still show a stale point.

I am adding a theory that takes the raw position and the expected X and Y as separate integers. I do not compute the expectation from the raw value. A helper that shifts and casts would repeat the very logic under test and agree with a broken implementation. Literal coordinates in the InlineData keep each case readable: 0x8080 gives (-128, -128), 0x7F7F gives (127, 127), 0xFFFF gives (-1, -1), 0x0000 gives (0, 0), 0x0180 gives (1, -128), 0x80FF gives (-128, -1), 0x00FF gives (0, -1), and 0xFF00 gives (-1, 0). Before writing, the theory first waits for the initial (5, -5). None of the eight expected points equals (5, -5), so the pump cannot succeed merely because the point never moved.

The second new test starts the same way, on the Center of mass tab at (5, -5). It then shows the Weights tab and asserts that the center-of-mass control has no parent, so the write really happens while the view is hidden. It writes 0xC43C, shows Center of mass again, and waits for (-60, 60). Today there is no test where this sequence appears at all. With the new test, a view that only refreshes while attached would keep showing (5, -5) and fail, and the failure message would say so.

Pumping until the point equals an expected value, with a 20000 ms limit and the current point in the message, already appears three times. With the new cases it would appear many more. I am pulling it into a private static helper that takes the page and the expected Point and asserts with the same condition, the same limit and the same message text. The existing test then calls the helper for its three waits. Each check stays as strict as before, with the same equality, the same timeout and the same diagnostic, so nothing is loosened.

The Weights tests keep their own pump, which waits for two values that are not null and then checks exact strings. That is a different shape, and I leave them alone. I also leave the tab-name constants as they are and reuse Weights and CenterOfMass for ShowTab. The new tests use only members the class already exercises: ShowTab, Write, CenterOfMassPoint, WaitForValidation and HostApp.Pump.

Theory and InlineData live in the same namespace as Fact. Fact is used without a using directive here, so the test project probably has a global using for the test framework, and no import is needed. The raw positions go to Write as ints, as 0xC43C already does, so the parameter type matches.

One edge I thought about is writing the position the page already holds. The pump would pass at once and prove nothing. That is why every theory row differs from the starting point, and why the hidden-tab test writes a value whose point differs from (5, -5). I do not include 0x05FB as a theory row for the same reason. I also considered 0x7F80 and 0xC43C as rows, but the existing test covers them in sequence, so repeating them adds nothing.

Finally, the class summary now says that the point follows the position at the signed-byte bounds and after the tab has been hidden. That keeps the summary an accurate list of what the class checks. With the present code, a decoder that mishandles 0x00FF as (-1, -1) passes every test. After the change it fails the 0x00FF row, with a message showing the point it actually drew.

@@ -8,7 +8,8 @@
     /// The QLCI2SDKView page on the simulated QLCI2 scale, through the presenters and views that
     /// QLCI2Configuration pairs and the conversions it registers: the scale validates and both tabs show; Weights with
     /// interface version below 5 and from 5 on, in kg with 3 decimals; the Center of mass point follows the scale's
-    /// position (X high byte, Y low byte, each signed).
+    /// position (X high byte, Y low byte, each signed), also at the bounds of each signed byte and after a position
+    /// written while the Weights tab was shown.
     /// </summary>
     public sealed class QLCI2PageTests
     {
@@ -21,6 +22,11 @@
         }
 
         private static string Kg(double kg) => string.Format("{0:0.000}", kg);
+
+        private static void WaitForPoint(QLCI2Page page, Point expected)
+        {
+            Assert.True(HostApp.Pump(() => page.CenterOfMassPoint == expected, 20000), "point " + page.CenterOfMassPoint);
+        }
 
         [Fact]
         public void Validation_AcceptsTheScale_AndBothTabsShow()
@@ -79,13 +85,55 @@
                 Assert.True(page.WaitForValidation());
                 page.ShowTab(CenterOfMass);
                 // 0x05FB: X 5, Y -5.
-                Assert.True(HostApp.Pump(() => page.CenterOfMassPoint == new Point(5, -5), 20000), "point " + page.CenterOfMassPoint);
+                WaitForPoint(page, new Point(5, -5));
 
                 // The load moves: 0xC43C is X -60, Y 60.
                 page.Write("CenterOfMassPosition", 0xC43C);
-                Assert.True(HostApp.Pump(() => page.CenterOfMassPoint == new Point(-60, 60), 20000), "point " + page.CenterOfMassPoint);
+                WaitForPoint(page, new Point(-60, 60));
                 page.Write("CenterOfMassPosition", 0x7F80);
-                Assert.True(HostApp.Pump(() => page.CenterOfMassPoint == new Point(127, -128), 20000), "point " + page.CenterOfMassPoint);
+                WaitForPoint(page, new Point(127, -128));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0, 0)]
+        [InlineData(0x7F7F, 127, 127)]
+        [InlineData(0x8080, -128, -128)]
+        [InlineData(0xFFFF, -1, -1)]
+        [InlineData(0x0180, 1, -128)]
+        [InlineData(0x80FF, -128, -1)]
+        [InlineData(0x00FF, 0, -1)]
+        [InlineData(0xFF00, -1, 0)]
+        public void CenterOfMass_EachByteIsSignedOnItsOwn(int position, int x, int y)
+        {
+            using (var page = new QLCI2Page("Version5.values"))
+            {
+                Assert.True(page.WaitForValidation());
+                page.ShowTab(CenterOfMass);
+                // Start from 0x05FB (X 5, Y -5), which none of the cases decodes to.
+                WaitForPoint(page, new Point(5, -5));
+
+                page.Write("CenterOfMassPosition", position);
+                WaitForPoint(page, new Point(x, y));
+            }
+        }
+
+        [Fact]
+        public void CenterOfMass_PointCatchesUpWithAPositionWrittenWhileHidden()
+        {
+            using (var page = new QLCI2Page("Version5.values"))
+            {
+                Assert.True(page.WaitForValidation());
+                Control centerOfMass = page.ShowTab(CenterOfMass);
+                WaitForPoint(page, new Point(5, -5));
+
+                // The load moves while the Weights tab is on screen: 0xC43C is X -60, Y 60.
+                page.ShowTab(Weights);
+                Assert.Null(centerOfMass.Parent);
+                page.Write("CenterOfMassPosition", 0xC43C);
+
+                page.ShowTab(CenterOfMass);
+                WaitForPoint(page, new Point(-60, 60));
             }
         }
     }
